The three factories that build Azure Synapse credentials from a TOML table each spell out the same rule for required text entries: a missing key or a null value becomes an empty string. The rule stands in nine long, nearly identical expressions, so one copy can easily drift from the rest. State it once, with every factory producing exactly the same credentials as today.

Each factory fills its required text properties with an expression that calls TryGetValue, converts the value with a null-conditional ToString, falls back to string.Empty when the result is null, and falls back to string.Empty again when the key is absent. The standard factory does this for server_url, database and password, the service principal factory for server_url, database, client_id and client_secret, and the interactive factory for server_url and database. That makes nine copies of one rule. The only parts that vary are the key and the name of the out variable, and they are hard to pick out because the TryGetValue call, the ToString conversion and the two string.Empty fallbacks take up most of each line.

I want a private static method, ReadStringOrEmpty, that takes the table and a key and holds that expression once. Each property then names only its key, so a wrong key is much easier to spot in review. I keep the expression itself as it is, including both fallbacks, because they cover different cases: one handles a key that is present with a null value, the other a key that is absent. A direct indexer read would be shorter, but I would then have to rely on how TomlTable treats an absent key, which TryGetValue already settles.

I also considered building the shared properties in one place for all three variants. ServerUrl, Database and PoolType are required members, so each concrete object initializer has to set them anyway, and a shared step would need placeholder values or another intermediate object. Sharing the read and leaving the initializers alone is the smaller step. Port stays as it is, because an absent port has to remain null instead of becoming an empty string. Encrypt and TrustServerCertificate also stay, since they go through Convert.ToBoolean and have null as their absent value.

Take a standard table with server_url set to myhost, password set to the integer 12345 and no database entry. Today ServerUrl is myhost, Password is the text 12345 and Database is an empty string. With ReadStringOrEmpty, the first two reads find a value and return its ToString result, while the database read finds no key and returns string.Empty, so all three properties come out the same. For a service principal table without client_secret, ClientSecret is an empty string both before and after.

Nothing visible to callers changes: the factory signatures and the property values stay the same, so code such as ConnectionResolver, which reads Database and ServerUrl from these credentials, gets what it gets now. The main risk is a mistyped key, because that would silently give an empty string instead of failing. A test should therefore give every text entry a distinct value for each of the three variants and check that each one lands in its own property. It should also leave out one entry per variant and expect an empty string there, and confirm that an absent port still reads as null.

@@ -191,9 +191,9 @@
         {
             Username = username,
             ConnectionTimeout = connectionTimeout,
-            ServerUrl = table.TryGetValue("server_url", out var serverUrl) ? serverUrl?.ToString() ?? string.Empty : string.Empty,
-            Database = table.TryGetValue("database", out var database) ? database?.ToString() ?? string.Empty : string.Empty,
-            Password = table.TryGetValue("password", out var password) ? password?.ToString() ?? string.Empty : string.Empty,
+            ServerUrl = ReadStringOrEmpty(table, "server_url"),
+            Database = ReadStringOrEmpty(table, "database"),
+            Password = ReadStringOrEmpty(table, "password"),
             PoolType = poolType,
             Port = table.TryGetValue("port", out var portVal) ? portVal?.ToString() : null,
             Encrypt = table.TryGetValue("encrypt", out var encryptVal) ? Convert.ToBoolean(encryptVal) : null,
@@ -211,10 +211,10 @@
         {
             Username = username,
             ConnectionTimeout = connectionTimeout,
-            ServerUrl = table.TryGetValue("server_url", out var serverUrl) ? serverUrl?.ToString() ?? string.Empty : string.Empty,
-            Database = table.TryGetValue("database", out var database) ? database?.ToString() ?? string.Empty : string.Empty,
-            ClientId = table.TryGetValue("client_id", out var clientId) ? clientId?.ToString() ?? string.Empty : string.Empty,
-            ClientSecret = table.TryGetValue("client_secret", out var clientSecret) ? clientSecret?.ToString() ?? string.Empty : string.Empty,
+            ServerUrl = ReadStringOrEmpty(table, "server_url"),
+            Database = ReadStringOrEmpty(table, "database"),
+            ClientId = ReadStringOrEmpty(table, "client_id"),
+            ClientSecret = ReadStringOrEmpty(table, "client_secret"),
             PoolType = poolType,
             Port = table.TryGetValue("port", out var portVal) ? portVal?.ToString() : null,
             Encrypt = table.TryGetValue("encrypt", out var encryptVal) ? Convert.ToBoolean(encryptVal) : null,
@@ -232,12 +232,20 @@
         {
             Username = username,
             ConnectionTimeout = connectionTimeout,
-            ServerUrl = table.TryGetValue("server_url", out var serverUrl) ? serverUrl?.ToString() ?? string.Empty : string.Empty,
-            Database = table.TryGetValue("database", out var database) ? database?.ToString() ?? string.Empty : string.Empty,
+            ServerUrl = ReadStringOrEmpty(table, "server_url"),
+            Database = ReadStringOrEmpty(table, "database"),
             PoolType = poolType,
             Port = table.TryGetValue("port", out var portVal) ? portVal?.ToString() : null,
             Encrypt = table.TryGetValue("encrypt", out var encryptVal) ? Convert.ToBoolean(encryptVal) : null,
             TrustServerCertificate = table.TryGetValue("trust_server_certificate", out var trustVal) ? Convert.ToBoolean(trustVal) : null
         };
     }
+
+    /// <summary>
+    /// Reads a required text entry. A missing key and a null value both give an empty string.
+    /// </summary>
+    private static string ReadStringOrEmpty(TomlTable table, string key)
+    {
+        return table.TryGetValue(key, out var value) ? value?.ToString() ?? string.Empty : string.Empty;
+    }
 }
